A thread that calls ThreadSleeper.Sleep is gone until the full time has passed. For a sleep of several seconds, such as one that lasts as long as a tone, the program can neither end it when the user wants to stop nor show how far along it is. It should be possible to give a sleep the standard .NET cancellation token and, optionally, an IUpdateProgress that receives elapsed and total milliseconds. The caller must learn whether the whole time passed or the sleep was cut short. Calls that pass only a number of milliseconds must behave as they do now.

ThreadSleeper.Sleep today takes a number of milliseconds and nothing else. It returns at once for zero or less, starts a stopwatch, hands all but the last 2 ms to Thread.Sleep, and then spins until the stopwatch has reached the requested time. That gives a finer end point than Thread.Sleep alone, which is the point of the class, and I want to keep that shape.

The gap is that nothing outside can influence the thread once it is inside. Thread.Sleep(milliseconds - 2) is a single blocking call and the spin loop looks only at the stopwatch. The tone generator sleeps for the rounded duration of a tone, so the length of a sleep follows data and may well be seconds. Stopping such a sleep politely is impossible now, and a status display has nothing to show in the meantime.

Concretely, Sleep(5000) calls Thread.Sleep(4998) and then spins to 5000. If the user wants to stop after 200 ms, the thread still holds on for about 4.8 seconds more. With the new overload and a token cancelled at 200 ms, the wait ends at roughly 200 ms and the call returns false.

I use a CancellationToken rather than a wake-up method on the sleeper itself. The instance has no state today, and a wake-up method would need an event, a rule for when it is reset, and an answer to what happens when the wake-up arrives just before the sleep starts. A token settles that last race by itself, because a token already cancelled stays cancelled. System.Threading is also already in use here, through Thread.Sleep and Thread.SpinWait.

For progress I take IUpdateProgress, since its count and total fit elapsed and requested milliseconds, and the program's progress updater already implements it. It is an optional argument on the same overload, so a caller who only wants cancellation leaves it out. The result is a bool instead of an OperationCanceledException: stopping a pause early is an ordinary outcome, and a caller that does want an exception can ask the token for one.

The existing Sleep(int) has to stay exactly compatible, so it keeps its void signature and forwards with CancellationToken.None. A call with one int can only bind to that method, because the token is a required parameter of the other. For that path the helper must still use Thread.Sleep, so I wait on the token's handle only when CanBeCanceled is true.

The subtle part is how often to wait. The obvious loop, waiting again while the stopwatch is short of the target, would be a mistake: if Thread.Sleep returns a fraction of a millisecond early, a further one-millisecond sleep can take a whole timer tick and overshoot the end. So once a wait has covered everything that remained, the loop ends and the spin takes care of the rest. Without progress the first slice is the entire remainder, which means exactly one wait. Sleep(500) therefore still makes one Thread.Sleep(498) and spins up to 500.

With progress the wait is cut into slices of at most 50 ms, and the remainder is recomputed from the stopwatch after each report, so a late wake-up or a slow receiver does not add up across slices. Take 120 ms with waits that wake on time: the first slice is 50 and reports 50 of 120, the second reports 100 of 120, the third covers the remaining 18 with no report of its own, the spin reaches 120, and the last report is 120 of 120. Sleeping 40 ms gives a single wait of 38 and only the final report.

Reports run on the sleeping thread, so a receiver that blocks for a long time in UpdateProgress can still push the sleep past its end. That seems acceptable and belongs in the doc comment. Reported time is capped at the requested time, because a wake-up may be late; in that case the full value can be reported twice, which does no harm to a progress display. After a cancellation no final report is made, since saying that everything is done would be false.

The edges need clear answers. Zero or negative milliseconds still return immediately, now with the token's state as the result, and make no report, because a total of 0 invites a division by zero in whoever turns it into a percentage. A sleep of 1 or 2 ms skips the blocking wait as it does now, so the spin loop has to check the token too. If cancellation arrives after the time is already up, the loop condition is false and the answer is true, which is honest: the whole time did pass.

A token whose source has been disposed is the caller's mistake; asking for its wait handle throws, and I let that through instead of hiding it. The 2 that appears twice in the present code becomes a named constant, because the helper needs the same figure and the two must agree. The class comment also has to mention the new abilities. The tone generator itself needs no change for this; whether it should pass a token is a separate decision for its owner.

Tests should avoid tight timing. An already cancelled token with 5000 ms should return false well within a second and report nothing. A token cancelled after about 100 ms should do the same for the return value. An uncancelled 120 ms sleep with a recording receiver should return true after at least 120 ms by a stopwatch, with counts that never fall, a total of 120 in every report, and a last pair of 120 and 120. Sleep(0) with a live token should return true without a report, and the plain Sleep(30) should take at least 30 ms.

@@ -22,24 +22,81 @@
         public static int GetNumComputationThreads() => Math.Max(1, Environment.ProcessorCount - 1);
     }
 
-    /// <summary>Sleeps the calling thread for a time measured with a stopwatch (finer than Thread.Sleep alone).</summary>
+    /// <summary>
+    /// Sleeps the calling thread for a time measured with a stopwatch (finer than Thread.Sleep alone).
+    /// A sleep can be ended early through a cancellation token and can report how far it has come.
+    /// </summary>
     public class ThreadSleeper
     {
+        /// <summary>Milliseconds at the end of a sleep that are spun instead of waited.</summary>
+        private const int SpinMilliseconds = 2;
+
+        /// <summary>Longest wait in milliseconds between two progress reports.</summary>
+        private const int ReportMilliseconds = 50;
+
+        /// <summary>Sleeps for the whole time.</summary>
         public void Sleep(int milliseconds)
+        {
+            Sleep(milliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sleeps until the time has passed or the token is cancelled. Progress, if wanted, is reported
+        /// on the sleeping thread as elapsed of total milliseconds, so a slow receiver can prolong the sleep.
+        /// A time of zero or less reports nothing.
+        /// </summary>
+        /// <returns>True if the whole time has passed, false if the token was cancelled before that.</returns>
+        public bool Sleep(int milliseconds, CancellationToken cancellationToken, IUpdateProgress updateProgress = null)
         {
             if (milliseconds <= 0)
             {
-                return;
+                return !cancellationToken.IsCancellationRequested;
             }
             var watch = Stopwatch.StartNew();
-            if (milliseconds > 2)
+            if (milliseconds > SpinMilliseconds && !WaitBeforeSpin(milliseconds, watch, cancellationToken, updateProgress))
             {
-                Thread.Sleep(milliseconds - 2);
+                return false;
             }
             while (watch.Elapsed.TotalMilliseconds < milliseconds)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 Thread.SpinWait(50);
             }
+            updateProgress?.UpdateProgress((ulong)milliseconds, (ulong)milliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until only the spinning part of the sleep is left, in slices if progress is reported.
+        /// False if the token was cancelled.
+        /// </summary>
+        private static bool WaitBeforeSpin(int milliseconds, Stopwatch watch, CancellationToken cancellationToken, IUpdateProgress updateProgress)
+        {
+            var remaining = milliseconds - SpinMilliseconds;
+            while (remaining > 0)
+            {
+                var slice = updateProgress == null ? remaining : Math.Min(remaining, ReportMilliseconds);
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    Thread.Sleep(slice);
+                }
+                else if (cancellationToken.WaitHandle.WaitOne(slice))
+                {
+                    return false;
+                }
+                if (slice == remaining)
+                {
+                    // Never wait again for a tiny rest: that could overshoot by a timer tick.
+                    break;
+                }
+                var elapsed = Math.Min(watch.ElapsedMilliseconds, milliseconds);
+                updateProgress.UpdateProgress((ulong)elapsed, (ulong)milliseconds);
+                remaining = milliseconds - SpinMilliseconds - (int)watch.ElapsedMilliseconds;
+            }
+            return true;
         }
     }
 
